A sworn declaration carries, for each product, its FOB value and three material lists: originating materials, materials from other countries of the agreement, and non-originating materials. Nothing on the model reports how those values relate. Anyone checking a declaration against an agreement's origin rule has to add up material values by hand and compare them with the FOB value. The model should give the material totals per list and the non-originating share of FOB. It should say whether agreement materials count as originating, and list the products that go over a given maximum. The written XML and the database mapping must not change.

The classes in this file have two jobs. XmlSerializer writes them as the declaration, and they are also entity types mapped to tables in the COD schema. A product, DJProductosProducto, holds a nullable ProductoFOB and three lists: ProductoMaterialesA, ProductoMaterialesB and ProductoMaterialesC. All three element types derive from the abstract DJProductosProductoMaterial, which carries a nullable MaterialValor. The data needed for the usual origin check is present, but nothing combines it. That check asks whether the value of non-originating materials stays under some percentage of FOB. Elsewhere in the program the material lists are filled from the database per ProductoCodigo, so after loading, the numbers are all on the object. The model just offers no way to read them together.

The main constraint is that neither job of these classes may change. Any public read/write property I add to a product would be picked up by XmlSerializer as a new element, and probably by the entity mapping as a column that does not exist. That changes a stored format, and that is out. Marking such properties with XmlIgnore and NotMapped would work, but it adds two attributes per member and leaves read-only computed properties that look like data. I use plain methods instead. XmlSerializer only serializes public fields and properties, and the entity mapping only maps properties, so methods cannot leak into the XML or the table. The existing DataAnnotations import is enough. The only new import is System.Linq, for Where, Sum and ToList.

The summing logic belongs with the materials. I put an internal static Sumar on DJProductosProductoMaterial that takes an IEnumerable of the base type. Because IEnumerable is covariant, each typed list, such as List<DJProductosProductoMaterialA>, can be passed without conversion. Sumar returns 0 for a null list, skips null items, and counts a null MaterialValor as 0. The lists are initialised in the product, but they have public setters, and rows may come back from the database with no value. A missing value cannot reasonably make the whole total unknown, and treating it as zero matches what the declaration shows for that material: nothing. I make it internal rather than public because it is a helper for the product methods, not part of the model's surface.

On the product I add TotalMaterialesA, TotalMaterialesB, TotalMaterialesC and TotalMateriales as expression-bodied methods. That syntax fits the C# level the file already uses, since it relies on auto-property initialisers. The central method is PorcentajeNoOriginario, which returns the non-originating value as a percentage of ProductoFOB. It returns a nullable decimal. When ProductoFOB is null, zero or negative it returns null, because there is no meaningful share in those cases. Throwing or returning 0 would make an unevaluable product look compliant or blow up a whole check.

The classes themselves point to the option. Materials from other countries of the agreement sit in their own list, B, separate from both originating and non-originating materials. Whether they count as originating depends on whether the agreement allows accumulation. So PorcentajeNoOriginario takes a bool acumulacion that defaults to true. With true, only list C counts as non-originating. With false, list B is added to C. I chose a default over two separately named methods because the rule is one computation with one switch. The default follows the class comments, which call C the non-originating materials.

I do not round the percentage. If it were rounded to two decimals, a share of 40.004 would become 40.00 and slip under a 40 limit in a strict comparison. Callers that want a rounded figure for display can round it themselves. Keeping the division exact in decimal keeps the threshold check honest.

At the declaration level I add ProductosQueSuperanNoOriginario(porcentajeMaximo, acumulacion = true). It returns a new list of the products whose share is strictly greater than the maximum. The comparison is between a nullable decimal and a decimal, so it is lifted: a null share compares false and such products are never returned. That matches the documented meaning that products which cannot be evaluated are not reported as exceeding. A maximum outside 0 to 100 is a caller mistake, so it raises ArgumentOutOfRangeException with the value attached, rather than silently matching everything or nothing. Productos has a public setter and could be replaced with null, so a null wrapper or list gives an empty result. Null entries in the product list are skipped. The method never modifies the declaration.

Here is an example. A product has ProductoFOB 1000. List C has two materials valued 250 and null. List B has one material valued 200, and list A has one valued 300. Today the model gives nothing beyond the raw lists, and the 45 percent case in particular is invisible unless someone adds B and C by hand. With the new methods, TotalMaterialesC is 250, TotalMaterialesB is 200, TotalMaterialesA is 300 and TotalMateriales is 750. PorcentajeNoOriginario() is 25, and PorcentajeNoOriginario(false) is 45. ProductosQueSuperanNoOriginario(40) returns an empty list, while ProductosQueSuperanNoOriginario(40, false) returns this product.

A second example is a product with ProductoFOB left null, or set to 0, and any materials at all. PorcentajeNoOriginario returns null for it, and it never appears in ProductosQueSuperanNoOriginario, whatever the limit. The material totals are still computed normally, because they do not depend on FOB.

Nothing else changes. No property is added, removed or re-attributed, so the XML a declaration produces is the same element for element. The Table mappings and HiddenForXML on ProductoCodigo also stay as they are. The existing callers build DJ, DJExportador, DJProductosProducto and DJFacturasFactura with object initialisers and fill the lists with Add. They keep compiling and behaving as before, and the data-access classes that key materials on MaterialNCM and ProductoCodigo see the same entity shapes.

Documentation needs a few touches. The header comment of the file describes how the objects double as XML content and database rows. I extend it to say that value summaries are computed by methods and so belong to neither. ProductoFOB gets a note that it is the base of the percentage and that null or non-positive values cannot be evaluated. MaterialValor gets a note that null counts as 0 in totals. None of the existing comments becomes false.

Decimal overflow is only a concern for totals near the limits of the decimal type, which material values in a declaration will not reach. I leave it alone rather than complicating the arithmetic.

A test should cover the following. A null MaterialValor and a null list item contribute 0 to the totals. The percentage with and without acumulacion matches the example figures. Null, zero and negative FOB give null. A share exactly equal to the limit is not reported, while one just above it is. Limits below 0 or above 100 throw. Serializing a populated DJ before and after calling the new methods produces identical XML with no new elements.

@@ -3,10 +3,13 @@
  * agreement, the exporter, the place, and wrappers for products and invoices. Each product carries
  * its own invoice and three material lists, one per material class, and all three classes share
  * the fields of an abstract base. The product and material classes also carry table mappings, so
- * the same objects serve both as XML content and as database rows.
+ * the same objects serve both as XML content and as database rows. Value summaries (material
+ * totals per class and the non-originating share of the FOB value) are computed on demand by
+ * methods, so they are neither written to XML nor mapped to columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 
@@ -25,6 +28,23 @@
         /// </summary>
         public DJProductos Productos { get; set; } = new DJProductos();
         public DJFacturas Facturas { get; set; } = new DJFacturas();
+
+        /// <summary>
+        /// Returns the products whose non-originating materials exceed porcentajeMaximo percent of
+        /// their FOB value (40 means 40%). With acumulacion false, materials from other countries of
+        /// the agreement (B) count as non-originating too. Products whose share cannot be computed
+        /// are not returned, and the declaration itself is not modified.
+        /// </summary>
+        public List<DJProductosProducto> ProductosQueSuperanNoOriginario(decimal porcentajeMaximo, bool acumulacion = true)
+        {
+            if (porcentajeMaximo < 0m || porcentajeMaximo > 100m)
+                throw new ArgumentOutOfRangeException(nameof(porcentajeMaximo), porcentajeMaximo, "Debe estar entre 0 y 100.");
+            if (Productos?.Producto == null)
+                return new List<DJProductosProducto>();
+            return Productos.Producto
+                .Where(p => p != null && p.PorcentajeNoOriginario(acumulacion) > porcentajeMaximo)
+                .ToList();
+        }
     }
 
     public class DJAcuerdo
@@ -78,6 +98,10 @@
         public string ProductoCodigo { get; set; }
         public string ProductoNCM { get; set; }
         public string ProductoDenominacion { get; set; }
+        /// <summary>
+        /// Base of the non-originating share; a product whose FOB value is null, zero or negative
+        /// cannot be evaluated.
+        /// </summary>
         public decimal? ProductoFOB { get; set; }
         /// <summary>
         /// Unlike the FOB value, the quantity cannot be null, so it is written as 0 when never set.
@@ -98,6 +122,29 @@
         public List<DJProductosProductoMaterialA> ProductoMaterialesA { get; set; } = new List<DJProductosProductoMaterialA>();
         public List<DJProductosProductoMaterialB> ProductoMaterialesB { get; set; } = new List<DJProductosProductoMaterialB>();
         public List<DJProductosProductoMaterialC> ProductoMaterialesC { get; set; } = new List<DJProductosProductoMaterialC>();
+
+        /// <summary>
+        /// Totals of MaterialValor per material list; materials without a value count as 0.
+        /// </summary>
+        public decimal TotalMaterialesA() => DJProductosProductoMaterial.Sumar(ProductoMaterialesA);
+        public decimal TotalMaterialesB() => DJProductosProductoMaterial.Sumar(ProductoMaterialesB);
+        public decimal TotalMaterialesC() => DJProductosProductoMaterial.Sumar(ProductoMaterialesC);
+        public decimal TotalMateriales() => TotalMaterialesA() + TotalMaterialesB() + TotalMaterialesC();
+
+        /// <summary>
+        /// Non-originating materials as a percentage of ProductoFOB, not rounded. With acumulacion
+        /// (the default) only the C list counts; without it the B list counts as well. Returns null
+        /// when ProductoFOB is null, zero or negative.
+        /// </summary>
+        public decimal? PorcentajeNoOriginario(bool acumulacion = true)
+        {
+            if (!ProductoFOB.HasValue || ProductoFOB.Value <= 0m)
+                return null;
+            decimal noOriginario = TotalMaterialesC();
+            if (!acumulacion)
+                noOriginario += TotalMaterialesB();
+            return noOriginario * 100m / ProductoFOB.Value;
+        }
     }
 
     /// <summary>Material de un producto; ProductoCodigo lo relaciona y no se escribe.</summary>
@@ -107,7 +154,18 @@
         public string MaterialNCM { get; set; }
         public string MaterialDenominacion { get; set; }
         public string MaterialPais { get; set; }
+        /// <summary>
+        /// A null value counts as 0 in the material totals of the product.
+        /// </summary>
         public decimal? MaterialValor { get; set; }
+
+        /// <summary>Sums MaterialValor over the list, skipping null items and null values.</summary>
+        internal static decimal Sumar(IEnumerable<DJProductosProductoMaterial> materiales)
+        {
+            if (materiales == null)
+                return 0m;
+            return materiales.Where(m => m != null).Sum(m => m.MaterialValor ?? 0m);
+        }
     }
 
     /// <summary>Materiales originarios.</summary>
